DeviceComponent can report whether its communication is suspended, and instruments such as MeasurementChannel and TemperatureController already ask, but the answer is always no because nothing can ever suspend a component. Callers should be able to pause a device and let it continue later. Several parties may pause the same device independently, and it must stay paused until the last one has let go. Letting go without having paused is a mistake and should fail clearly. Interested code should be told when the state really changes. A component nobody pauses must behave as it does today.

The component has the reading half of a suspend feature and not the writing half. `_IsSuspended` is a private bool, the constructor sets it to false, and `IsSuspended()` returns it. Since the field is private, neither a derived instrument nor an outside caller can set it to true, and the class offers no member that does so for them. The question can be asked, but it has only one possible answer.

That matters because the question is asked. MeasurementChannel returns early when `IsSuspended()` is true, and TemperatureController tests it as well. Those branches can never be taken through the base class today. So the instruments are probably ready to hold back, and what is missing is the switch in the type that owns the state. I put it there and do not ask each instrument to invent its own.

The obvious solution is a setter, in the manner of `SetConnectionName`. I decide against it because a pause is not a value with one owner. Suppose a settings dialog and a calibration routine both pause the same device. With a plain bool, whichever finishes first writes false, and the device starts talking while the other still relies on silence. A count fits better: each `Suspend()` adds one, each `Resume()` takes one away, and the component is suspended while the count is above zero. The bool field therefore becomes `_SuspendCount`, and `IsSuspended()` keeps its name, signature and return type and derives its answer from the count.

Two short sequences show the difference. Today, on a fresh component, `IsSuspended()` gives false, and there is no call that makes it give anything else. Afterwards the fresh component still gives false, because the constructor sets the count to 0. After one `Suspend()` the count is 1 and the answer is true. After a second `Suspend()` it is 2, and one `Resume()` brings it to 1, so the answer is still true. Only the second `Resume()` reaches 0 and yields false again.

An unbalanced `Resume()` needs a decision. Letting the count go to -1 would be the worst choice, since the next `Suspend()` would bring it only to 0 and silently fail to pause anything. Ignoring the call at 0 is harmless for the count, but it hides a pairing mistake that, with another party holding a pause, would release that party's hold. I throw an `InvalidOperationException` before touching the count, so the state stays at 0 and the next `Suspend()` works normally. When somebody else holds a pause, an extra `Resume()` cannot be told apart from a legitimate one; the count does not know its holders, and I accept that limit.

Pausing probably happens on a different thread from the one that talks to the device, for example a user interface against a polling loop. An unguarded increment could lose an update and leave the device paused for good. I guard the count with a small private lock object, and `IsSuspended()` reads under the same lock so that a polling thread sees the current value. The lock covers only a comparison and an increment or decrement, so it costs next to nothing. It does not wait for an exchange already under way: a caller that has just seen false may still finish its command after `Suspend()` returns.

Code that shows the state or wants to pick up work again should not have to poll, so I add an `IsSuspendedChanged` event next to `Disposed`, written with the standard `EventHandler` shape. It is raised only on the steps from 0 to 1 and from 1 to 0, so nested calls stay quiet. The raising goes through a protected virtual `OnIsSuspendedChanged`, which lets a derived instrument react without subscribing to itself.

The event is raised after the lock is released. A handler can therefore call back into the component, or wait on another thread that does, without blocking it. The price is that two threads switching at nearly the same moment may have their notifications arrive in either order. A handler should thus read `IsSuspended()` and not toggle something of its own, and the comment on the event says so. If a handler throws, the count has already moved, so the pause or release itself stands.

I keep suspension separate from the port. `Suspend()` does not close the connection and `Resume()` does not reopen it; both only change the state and announce it. Closing would be a much stronger promise, and several instruments override `Close()` or `Reconnect()`, so combining the two would need a look at each override first. What a paused instrument skips stays with the instrument that asks.

Tests should pin down that a new component is not suspended, that two suspends need two resumes, that the event fires exactly twice over that sequence, and that a handler sees true on the first notification and false on the second. A further case should check that `Resume()` on a fresh component throws and that a following `Suspend()` still takes effect. It also remains to be checked whether any derived type already has members with the new names, since those would then hide the base ones and draw a compiler warning.

@@ -31,6 +31,16 @@
 
         #endregion disposed
 
+        #region suspended changed
+        /// <summary>
+        ///     Event is raised if the component becomes suspended or is no longer suspended.
+        ///     Handlers should read <see cref="IsSuspended"/> for the current state.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler IsSuspendedChanged;
+
+        #endregion suspended changed
+
         #endregion site
 
         #region connection
@@ -60,10 +70,16 @@
         private readonly RowFactory _Settings;
 
         /// <summary>
-        ///     Is the communication suspended
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _IsSuspended;
+        ///     Number of suspensions that are not resumed yet. Guarded by _SuspendLock
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _SuspendCount;
+
+        /// <summary>
+        ///     Guards the number of suspensions
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _SuspendLock = new object();
 
         /// <summary>
         ///     Components of the device
@@ -99,7 +115,7 @@
         {
             this.SetConnectionName(connectionName);
             this._Settings = new RowFactory(this);
-            this._IsSuspended = false;
+            this._SuspendCount = 0;
             if (container != null)
             {
                 container.Add(this);
@@ -210,6 +226,48 @@
 
         #endregion Close
 
+        #region suspend
+
+        /// <summary>
+        ///     Suspends the communication. The connection stays as it is.
+        ///     Every call has to be matched by a call of <see cref="Resume"/>.
+        /// </summary>
+        public void Suspend()
+        {
+            bool changed;
+            lock (this._SuspendLock)
+            {
+                this._SuspendCount++;
+                changed = this._SuspendCount == 1;
+            }
+
+            if (changed) this.OnIsSuspendedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Takes back one call of <see cref="Suspend"/>.
+        /// </summary>
+        public void Resume()
+        {
+            bool changed;
+            lock (this._SuspendLock)
+            {
+                if (this._SuspendCount == 0)
+                    throw new InvalidOperationException("Resume was called without a matching Suspend.");
+                this._SuspendCount--;
+                changed = this._SuspendCount == 0;
+            }
+
+            if (changed) this.OnIsSuspendedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="IsSuspendedChanged"/>.
+        /// </summary>
+        protected virtual void OnIsSuspendedChanged(EventArgs e) => this.IsSuspendedChanged?.Invoke(this, e);
+
+        #endregion suspend
+
         #region Properties2
 
         /// <summary>
@@ -247,9 +305,15 @@
         public RowFactory Settings() => _Settings;
 
         /// <summary>
-        /// IsSuspended Property for <see cref="bool"/>
-        /// </summary>
-        public bool IsSuspended() => _IsSuspended;
+        /// IsSuspended Property for <see cref="bool"/>: true until every Suspend is matched by a Resume
+        /// </summary>
+        public bool IsSuspended()
+        {
+            lock (this._SuspendLock)
+            {
+                return this._SuspendCount > 0;
+            }
+        }
 
         #endregion Properties2
     }
